Assigning one of the three parent references on an employee payment summary (payroll details, ETP details or session) also changes the matching id, but only the reference gets a changed notice. Anything that listens for EmployeePayrollDetailsId, EtpDetailsId or PaymentSummarySessionId keeps showing the old parent's id. When an assignment, including one to null, gives the row a different id, listeners should hear about that id as well, after the notice for the reference. If the id ends up the same, there should be no extra notice. The id values themselves must not change.

The three reference setters each do two jobs. They move the row to its new parent, and they copy the parent's RecordID into the raw id, or reset the id when the parent is null. The copy goes straight to the backing field. The comment in the payroll setter says so openly: it bypasses the id setter's exception and events. Bypassing the exception is necessary, but losing the event is a side effect nobody gains from. After the write, the only changed notice that goes out names the reference.

This contradicts what the class promises at the top of the file, which is that every setter raises a changed notice after it writes when the value really differs. The id is a public property with a different value afterwards, so a listener that filters on its name misses the change. A bound control showing EmployeePayrollDetailsId stays stale until something else makes it read again.

Take a row whose EmployeePayrollDetailsId is 7, loaded with parent 7, and assign a parent whose RecordID is 42. Today the field becomes 42 and listeners receive one changed notice, "EmployeePayrollDetails". With the new lines the field still becomes 42, and listeners receive "EmployeePayrollDetails" followed by "EmployeePayrollDetailsId". Assigning null to the same row resets the id to 0 as it does now, and that drop from 7 to 0 is announced too.

The ETP reference differs because its id is nullable. With EtpDetailsId at 5, assigning null returns the id to null, and today only "EtpDetails" is announced. The comparison has to be done on the nullable type, so that 5 to null counts as a change. Going from null to an unsaved ETP row with RecordID 0 also counts, since null and 0 mean different things there. Null to null must stay quiet about the id.

The obvious alternative is to assign through the id properties and let their setters raise the notice. That cannot work here: the reference has already been given its entity by then, and the payroll comment records that the id setter has an exception which this direct write exists to avoid. So the field write stays direct, and the reference setter takes over the duty of announcing the id.

I also want the notice to be conditional. A caller can set the raw id to 42 first and attach the parent with RecordID 42 later; the reference changes but the id does not, and announcing it would be false. So I work out the new id in a local, compare it with the field before writing, and remember the result. Starting the local at 0, or at null for ETP, also makes the else branch unnecessary, because a null parent simply leaves the starting value in place. The comments that explained those branches move up to the local.

Order matters to listeners. The id is written before any changed notice goes out, as it is now, so a handler for the reference notice already reads the new id. I keep the reference notice first and put the id notice after it, which leaves existing handlers with the same first event. Taking the comparison before either notice means a handler that touches the row in between cannot alter whether this assignment reports its own id change.

I considered raising a second changing notice for the id and decided against it. The shared changing args carry an empty property name, so a changing notice never identifies one property, and the single notice the setter already gives before writing stands for both values. I record that beside the shared args, because the asymmetry between one changing notice and two changed ones would otherwise look like an oversight. The opening comment also gets a sentence on the id notice, and the payroll comment must stop saying that events are bypassed.

The payroll parent's own collection code assigns EmployeePayrollDetails on a row as it joins, and assigns null as it leaves, so rows moved through that collection benefit as well. The call to Add inside the setter probably leads back into the same setter, but the reference already holds the new value at that point, so the nested call should find nothing to change. A subclass that overrides SendPropertyChanged will see the extra call, which is the intended effect. One gap remains: when an unsaved parent is inserted later, LINQ to SQL probably fills in the real id without going through these setters, and I leave that alone.

A test should collect the property names from PropertyChanged and check the exact sequence for each of the three references: moving from one saved parent to another, clearing to null, and attaching a parent whose RecordID equals the id already set. The last case should give only the reference's name. For ETP I would add null to an unsaved row, expecting the id to read 0 and both names to appear. Each case should also check the final id, since those values have to stay exactly as they are.

@@ -5,8 +5,9 @@
  * Three foreign-key references (payroll details, ETP details, session) each pair an EntityRef with
  * a raw id field. Their setters keep both sides consistent by removing this row from the old
  * parent's EmployeePaymentSummary collection, adding it to the new one, and copying the parent's
- * RecordID into the id. A child EntitySet of reportable fields sets or clears each child's back
- * reference as items join or leave.
+ * RecordID into the id. An id that changes this way gets a changed notice of its own, raised after
+ * the one for the reference. A child EntitySet of reportable fields sets or clears each child's
+ * back reference as items join or leave.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// Shared args with an empty property name, so a changing notice never says which property
-		/// is about to change.
+		/// is about to change. One such notice therefore covers both a reference and the id that is
+		/// written along with it.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification="Required for serialization.")]
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -261,21 +263,24 @@
 						previousValue.EmployeePaymentSummary.Remove(this);
 					}
 					this._EmployeePayrollDetails.Entity = value;
+					// Clearing the reference sets the id to 0, because the column is NOT NULL and
+					// cannot hold null. A parent with RecordID 42 gives an id of 42, while an
+					// unsaved parent still gives 0 until it is inserted.
+					int newId = default(int);
 					if ((value != null))
 					{
 						value.EmployeePaymentSummary.Add(this);
-						// Writes the backing field directly, bypassing the id setter's exception
-						// and events. A parent with RecordID 42 gives an id of 42, while an
-						// unsaved parent still gives 0 until it is inserted.
-						this._EmployeePayrollDetailsId = value.RecordID;
-					}
-					else
-					{
-						// Clearing the reference sets the id to 0, because the column is NOT NULL
-						// and cannot hold null.
-						this._EmployeePayrollDetailsId = default(int);
-					}
+						newId = value.RecordID;
+					}
+					// Writes the backing field directly, bypassing the id setter's exception. That
+					// skips the id setter's notice too, so it is raised below if the id differs.
+					bool idChanged = (this._EmployeePayrollDetailsId != newId);
+					this._EmployeePayrollDetailsId = newId;
 					this.SendPropertyChanged("EmployeePayrollDetails");
+					if (idChanged)
+					{
+						this.SendPropertyChanged("EmployeePayrollDetailsId");
+					}
 				}
 			}
 		}
@@ -300,18 +305,21 @@
 						previousValue.EmployeePaymentSummary.Remove(this);
 					}
 					this._EtpDetails.Entity = value;
+					// Unlike the other two keys, this one can return to null, meaning no ETP link.
+					System.Nullable<int> newId = default(Nullable<int>);
 					if ((value != null))
 					{
 						value.EmployeePaymentSummary.Add(this);
-						this._EtpDetailsId = value.RecordID;
-					}
-					else
-					{
-						// Unlike the other two keys, this one can return to null, meaning no ETP
-						// link.
-						this._EtpDetailsId = default(Nullable<int>);
-					}
+						newId = value.RecordID;
+					}
+					// Nullable comparison: null to 0, as for an unsaved ETP row, is a change.
+					bool idChanged = (this._EtpDetailsId != newId);
+					this._EtpDetailsId = newId;
 					this.SendPropertyChanged("EtpDetails");
+					if (idChanged)
+					{
+						this.SendPropertyChanged("EtpDetailsId");
+					}
 				}
 			}
 		}
@@ -336,17 +344,20 @@
 						previousValue.EmployeePaymentSummary.Remove(this);
 					}
 					this._PaymentSummarySession.Entity = value;
+					// Same as the payroll case: a null session leaves an id of 0.
+					int newId = default(int);
 					if ((value != null))
 					{
 						value.EmployeePaymentSummary.Add(this);
-						this._PaymentSummarySessionId = value.RecordID;
-					}
-					else
-					{
-						// Same as the payroll case: a null session leaves an id of 0.
-						this._PaymentSummarySessionId = default(int);
-					}
+						newId = value.RecordID;
+					}
+					bool idChanged = (this._PaymentSummarySessionId != newId);
+					this._PaymentSummarySessionId = newId;
 					this.SendPropertyChanged("PaymentSummarySession");
+					if (idChanged)
+					{
+						this.SendPropertyChanged("PaymentSummarySessionId");
+					}
 				}
 			}
 		}
